The recharge event window is harder to change than it should be. One refresh method fills the labels, lays out the reward row and builds the displayed model all in one run. The same event info path, the same model node lookup and the same hero reward entry are spelled out again and again, and the layout choice and the button click sound are written twice. Please tidy this so that each part of the window can be read and altered on its own and each fact is stated once. Players and calling code should notice no difference.

The refresh code does three separate jobs in one straight run. Right after it adds the HeroModelShow component it writes four label texts, then it clears and refills the reward row, then it decides which model to show. Nothing marks where one job ends and the next begins. Someone who wants to change only the button text or the spacing of the rewards has to read past hero construction to be sure the parts do not depend on each other.

They do not, as far as I can tell from the code. The labels need only the controller's info, the row needs the info plus the icon prefab, and the model needs the info plus the role object. The one shared local between jobs would be the info itself, and today that is not even a local: every statement goes through _controller.Info afresh. That repetition hides the real structure, which is three consumers of one object.

The worst case is the hero branch. The expression _controller.Info.hero_rewards_info_s[0].content appears three times: once cast to int as the key into GameConfig.heroes, once taken modulo 100 for the star count, and once cast again for the DataRole constructor. All three must mean the same entry. If someone later picks a different entry and misses one of them, the window shows one hero's asset with another's stars, and the compiler has nothing to say about it.

So I split the refresh into UpdateLabels, UpdateRewards and UpdateModel, called in the order the work happens now, and I put the hero construction in CreateHeroRole, which reads the content once. UpdateUI stays public, with no parameters and the same name, because RechargeEventController calls it on the window, and it also calls OnClose and sets Controller. None of those members changes shape.

I consider handing the info object to each helper as a parameter. That needs its type name in the signatures, and these lines only ever reach it through the controller's property. I would rather not guess at the name, so each helper fetches what it needs into a var local. It costs one property read per helper, still fewer than today, and it keeps the helpers free of arguments.

The same caution applies to the content value. It is cast to int in two places but used without a cast for hero.star, so it is probably not an int itself, and star probably shares its type. If I collapsed everything to a single int, the star assignment might stop compiling. I keep content as a var for the modulo and derive heroId from it with the existing cast for the lookup and the constructor.

A concrete case: content 10105. Today the asset comes from heroes[10105], the star is 10105 % 100, which is 5, and the role is built with 10105. With the new code, content is 10105, heroId is 10105, and the same three results follow: heroes[10105], star 5, role id 10105. The lv2 value of 10 and the talent 700001 are assigned as before, and Msg is still set after the role is constructed.

The reward row keeps its arithmetic. With three rewards and a spacing of 82, the starting offset is (3 - 1) * 82 / -2, which is -82, and the items land at -82, 0 and 82. I only give the list a local name, so the count and the loop plainly refer to the same collection. With an empty list the loop body still never runs, and the children are still cleared first, so an event without extra rewards ends up with an empty row as it does now.

For the model, both branches look up the node "Mox" under the role. I do that lookup once at the top of UpdateModel and pass the result to whichever SetInfo call applies. In the hero case the lookup now happens slightly before the hero is built, but it only reads the hierarchy, so the order does not matter. The fallback still shows "A106-1" with its extra false argument and still disables dragging.

Both SetInfo calls also pass the string "RechargeEventWin", and it is tempting to turn it into a window name constant. I leave it alone. FirstRechargeWin passes the very same string for its own model, so the argument is probably a key for display settings rather than this window's identity. A constant named after the window would state something that may well be false, and a later rename could then break the display.

Start has two smaller repeats. The scale calculation writes _role.transform.parent.lossyScale three times, which buries a simple idea, so a parentScale local makes the cancellation obvious. A parent scale of 2 still gives 0.5 * 0.9, that is 0.45, on each axis. The layout switch sets the title sprite and the same two enabled flags in both cases, with only the values differing, so that becomes SetLayout with a sprite name and a visibility flag. I keep the switch itself rather than a plain condition, because any activity type other than 1 or 2 has to leave the prefab's settings untouched.

The label lookups in Awake repeat Find followed by GetComponent<UILabel> four times, so a small static FindLabel covers them with the same paths. The title is a UISprite and stays as it is, since a generic helper for a single extra case would not earn its place. The claim and recharge handlers both begin by playing the same click sound, and PlayClickSound holds that path once. I call it inside each handler rather than earlier in the click handling, so that a press which leads to neither action does not start making a noise.

The thing I want to be sure of is timing. The three helpers run synchronously one after another, right after the component is added and before that pass of UpdateUI returns, while a caller that refreshes a window already showing a model still gets the rebuild on a later zero-delay Timer call, as now. The new methods are all private, and the only state they share is the fields the window already has, so there is no new ordering to get wrong beyond the model component existing before UpdateModel runs.

A test, or a manual pass in the editor if the window is awkward to instantiate, should pin down the visible outcomes. Activity type 1 shows the amount and progress labels with "FirstRechargeText6", type 2 hides both and uses the info's icon, and another type changes neither. A hero event with content 10105 yields a five star role, an event of any other type shows the fixed model without dragging, and three rewards are centred on zero. Status 1 should give the claim text on the button and any other status the recharge text.

@@ -33,10 +33,10 @@
         Transform c = transform.Find("Content");
         _itemIcon = transform.Find("ItemIcon").gameObject;
         _rewardList = c.Find("RewardList").gameObject;
-        _buttonText = c.Find("ButtonRecharge/Button/Text").GetComponent<UILabel>();
-        _textStage = c.Find("TextStage").GetComponent<UILabel>();
-        _textAmount = c.Find("TextAmount").GetComponent<UILabel>();
-        _textProgress = c.Find("TextProgress").GetComponent<UILabel>();
+        _buttonText = FindLabel(c, "ButtonRecharge/Button/Text");
+        _textStage = FindLabel(c, "TextStage");
+        _textAmount = FindLabel(c, "TextAmount");
+        _textProgress = FindLabel(c, "TextProgress");
         _mainText = c.Find("Text1").GetComponent<UISprite>();
         UIEventListener.Get(c.Find("ButtonBack").gameObject).onClick = OnItemButton;
         UIEventListener.Get(c.Find("ButtonRecharge").gameObject).onClick = OnItemButton;
@@ -53,31 +53,41 @@
         _role = _mainScene.transform.Find("Role").gameObject;
     }
 
+    private static UILabel FindLabel(Transform parent, string path)
+    {
+        return parent.Find(path).GetComponent<UILabel>();
+    }
+
     private void Start()
     {
         // Dividing by the parent's world scale cancels it, so the role ends up at 0.9 world scale.
         // For example, a parent lossyScale of 2 gives a local scale of 0.45.
-        _role.transform.localScale = new Vector3(1.0f / _role.transform.parent.lossyScale.x, 
-            1.0f / _role.transform.parent.lossyScale.y, 1.0f / _role.transform.parent.lossyScale.z) * 0.9f;
+        Vector3 parentScale = _role.transform.parent.lossyScale;
+        _role.transform.localScale = new Vector3(1.0f / parentScale.x,
+            1.0f / parentScale.y, 1.0f / parentScale.z) * 0.9f;
         _role.transform.eulerAngles = new Vector3(0, -90.0f);        
 
         // Type 1 uses a fixed title sprite and shows the amount and progress labels. Type 2 takes
         // its sprite from the event info and hides both labels. Any other type leaves the prefab's
         // settings as they are.
-        switch (_controller.Info.activity_type)
+        var info = _controller.Info;
+        switch (info.activity_type)
         {
             case 1:
-                _mainText.spriteName = "FirstRechargeText6";
-                _textAmount.enabled = true;
-                _textProgress.enabled = true;
+                SetLayout("FirstRechargeText6", true);
                 break;
             case 2:
-                _mainText.spriteName = _controller.Info.icon;
-                _textAmount.enabled = false;
-                _textProgress.enabled = false;
+                SetLayout(info.icon, false);
                 break;
         }
         UpdateUI();
+    }
+
+    private void SetLayout(string titleSprite, bool showAmounts)
+    {
+        _mainText.spriteName = titleSprite;
+        _textAmount.enabled = showAmounts;
+        _textProgress.enabled = showAmounts;
     }
 
     public void UpdateUI()
@@ -93,43 +103,70 @@
         }
 
         _heroModel = _role.AddComponent<HeroModelShow>();	
-        _textStage.text = _controller.Info.phase;
-        _textAmount.text = _controller.Info.amount;
-        _textProgress.text = _controller.Info.progress;
-        _buttonText.text = _controller.Info.status == 1 ? "立即领取" : "立即储值";
+        UpdateLabels();
+        UpdateRewards();
+        UpdateModel();
+    }
+
+    private void UpdateLabels()
+    {
+        var info = _controller.Info;
+        _textStage.text = info.phase;
+        _textAmount.text = info.amount;
+        _textProgress.text = info.progress;
+        _buttonText.text = info.status == 1 ? "立即领取" : "立即储值";
+    }
+
+    private void UpdateRewards()
+    {
+        var rewards = _controller.Info.other_rewards_info_s;
         _rewardList.transform.RemoveChildren();
         // Items sit one icon width plus 2 apart and are centred on zero. With 3 rewards and a
         // width of 82, the offset starts at -82 and the items are placed at -82, 0 and 82.
         float width = _itemIcon.GetComponent<UISprite>().width + 2;
-        float offset = (_controller.Info.other_rewards_info_s.Count - 1) * width / -2;
-        foreach (network.pb_reward_info info in _controller.Info.other_rewards_info_s)
+        float offset = (rewards.Count - 1) * width / -2;
+        foreach (network.pb_reward_info info in rewards)
         {            
             GameObject item = NGUITools.AddChild(_rewardList, _itemIcon);
             item.AddComponent<RewardIcon>().SetInfo(info);
             item.transform.localPosition = new Vector3(offset, 0);
             offset += width;
         }
-
+    }
+
+    private void UpdateModel()
+    {
+        Transform mox = _role.transform.Find("Mox");
         if (_controller.Info.type == 1)
         {
-            network.hero hero = new network.hero();
-            hero.asset = GameConfig.heroes[(int)_controller.Info.hero_rewards_info_s[0].content].asset;
-            // The star count is the last two digits of the reward content. For example, content
-            // 10105 gives star 5 and is also the key used to look up the hero asset.
-            hero.star = _controller.Info.hero_rewards_info_s[0].content % 100;
-            hero.lv2 = 10;
-            hero.talents.Add(700001);
-            DataRole role = new DataRole((int)_controller.Info.hero_rewards_info_s[0].content);
-            role.Msg = hero;
-            _heroModel.SetInfo(role, _role.transform.Find("Mox"), "RechargeEventWin");
+            _heroModel.SetInfo(CreateHeroRole(), mox, "RechargeEventWin");
         }
         else
         {
             // When the event is not a hero reward, a fixed model is shown and dragging it is
             // turned off.
-            _heroModel.SetInfo("A106-1", _role.transform.Find("Mox"), "RechargeEventWin", false);
+            _heroModel.SetInfo("A106-1", mox, "RechargeEventWin", false);
             _heroModel.SetCanBeDrag(false);
         }
+    }
+
+    // Builds the role to display from the first hero reward of the event.
+    private DataRole CreateHeroRole()
+    {
+        var content = _controller.Info.hero_rewards_info_s[0].content;
+        int heroId = (int)content;
+
+        network.hero hero = new network.hero();
+        hero.asset = GameConfig.heroes[heroId].asset;
+        // The star count is the last two digits of the reward content. For example, content
+        // 10105 gives star 5 and is also the key used to look up the hero asset.
+        hero.star = content % 100;
+        hero.lv2 = 10;
+        hero.talents.Add(700001);
+
+        DataRole role = new DataRole(heroId);
+        role.Msg = hero;
+        return role;
     }
 
     private void OnItemButton(GameObject btn)
@@ -154,15 +191,21 @@
         }
     }
 
+    private void PlayClickSound()
+    {
+        SoundManager.GetInstance().PlaySound("CSSound/Other/button-click.mp3", false);
+    }
+
     private void OnReceive()
     {
-        SoundManager.GetInstance().PlaySound("CSSound/Other/button-click.mp3", false);
-        _controller.DrawRechargeEvent(_controller.Info.activity_type, _controller.Info.activity_id);
+        PlayClickSound();
+        var info = _controller.Info;
+        _controller.DrawRechargeEvent(info.activity_type, info.activity_id);
     }
 
     private void OnRecharge()
     {
-        SoundManager.GetInstance().PlaySound("CSSound/Other/button-click.mp3", false);
+        PlayClickSound();
         WindowManager.GetInstance().AddWindow("RechargeWin");
     }
 
